Switching every data source on or off in the settings window is tedious. Each box has to be clicked separately, and every click brings up its own message and saves the settings again. Users should be able to right-click any of the source boxes and tick or clear all of them at once, with one message and one save. Clicking a single box should work as it does now.

Each source box has its own CheckedChanged handler. It updates Stav.Setting.MirrorTypes, shows the new value in a message box and calls Save. That suits a single click, but nothing treats the boxes as a group. Someone who wants every source off has to untick each one and dismiss a message each time, and the settings are saved at every intermediate step although only the last state matters.

I want a shortcut menu shared by all the boxes, with one entry that ticks them all and one that clears them all. It can be built in InstallMirrorSourceTypes, so no control has to be added to the form's layout. Simply setting Checked on each box from the menu isn't enough, because every box that changes would still show its message and save. The other route, computing the combined flags and assigning them directly, would collide with the handlers: unticking uses XOR, so a handler that runs after its bit is already cleared would set it again. I therefore let the handlers keep doing the flag arithmetic and hold back only the message and the save while the group is being switched. Those two calls move into one shared action, still in the order message then save, which the menu runs once at the end.

Take stored flags of 10, with the boxes for 2 and 8 ticked. Today, clearing both takes two clicks: 10 ^ 2 = 8 with a message and a save, then 8 ^ 8 = 0 with another of each. With the menu the same two XOR steps run, but there is one message and one save, both for the final 0. Unticking only the box for 8 still gives 10 ^ 8 = 2, one message and one save, because the group switch is not in progress then.

CheckedChanged fires only when the value really changes, so boxes already in the wanted state are left alone and XOR never touches a bit that is already clear. If all of them are already in that state, the menu still shows the current value and saves it, which is harmless and confirms the choice. A bit that belongs to no box survives: flags of 11 cleared through boxes for 2 and 8 end at 1. Clearing everything is not a new state either, since unticking the boxes one after another already gets there. The comment at the top says that each handler shows the value and saves, so it needs a word about the group case.

The main window opens this form with ShowDialog from its settings command, and nothing changes for that call. A test should pin down that clearing from 10 ends at 0, that ticking everything sets the bit of every box, and that a single click afterwards still saves. The message box blocks, so such a test probably needs some way to dismiss it. It is also worth checking that the designer gives these boxes no shortcut menu of their own, because this one would replace it.

@@ -2,7 +2,8 @@
  * Settings window that shows the values held in Stav.Setting and saves each change as soon as the
  * user makes it. When the form loads, each control is first filled from the stored settings and
  * only then given a change handler. That handler updates Stav.Setting, shows the new value in a
- * message box and calls Save. The edit and reset buttons pass straight through to
+ * message box and calls Save; switching all source boxes from their shortcut menu does the last
+ * two steps once for the whole group. The edit and reset buttons pass straight through to
  * Stav.TextProcess.
  */
 using DataProcess.Mirrors;
@@ -71,6 +72,31 @@
         /// </summary>
         public void InstallMirrorSourceTypes()
         {
+            var boxes = new List<CheckBox>();
+            var switchingAll = false;
+
+            Action showAndSave = () =>
+            {
+                MessageBox.Show(Stav.Setting.MirrorTypes.ToString(), "OK");
+
+                Stav.Setting.Save();
+            };
+
+            Action<bool> switchAll = value =>
+            {
+                // Each box's own handler still updates its flag, but leaves the message and the
+                // save to the single call below.
+                switchingAll = true;
+                boxes.ForEach(b => b.Checked = value);
+                switchingAll = false;
+
+                showAndSave();
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (s, e) => switchAll(true));
+            menu.Items.Add("全不选", null, (s, e) => switchAll(false));
+
             new CheckBox[] {
                 MirrorSourceTypes1,
                 MirrorSourceTypes2,
@@ -102,10 +128,14 @@
                         Stav.Setting.MirrorTypes = Stav.Setting.MirrorTypes ^ t;
                     }
 
-                    MessageBox.Show(Stav.Setting.MirrorTypes.ToString(), "OK");
-
-                    Stav.Setting.Save();
+                    if (!switchingAll)
+                    {
+                        showAndSave();
+                    }
                 };
+
+                boxes.Add(f);
+                f.ContextMenuStrip = menu;
             });
         }
 
